The placeholder button in the drag-and-drop editor ignores its own size when it draws its caption. The text stays on one line at one font size, so a long caption, or an item made small, has its text cut off at the edge with no sign that anything is missing. The caption should keep a small distance from the edges, wrap between words, shrink down to a readable limit when it still does not fit, and end in an ellipsis beyond that. It should adapt whenever the item is resized or ButtonText changes. Captions that fit keep their normal font size, and ButtonText still returns the full text.

The placeholder is a text block centred in a grid, and nothing in InitContent tells that text block how to behave when space runs out. It sets the text, the two alignments and the foreground, and leaves wrapping and trimming at the WPF defaults, which are no wrapping and no trimming. A caption wider than the cell is therefore simply clipped. The ButtonText setter only assigns the text, so nothing reacts to a longer caption either.

That matters because this item stands in for a real button while someone lays out a page. A caption cut in the middle of a word looks the same as a caption that really ends there. The item's width and height are variable: ToDefaultSize assigns both, and the page's code creates buttons at the default size as well as at a width and height it passes in. So the caption has to follow whatever size the item has at the moment.

The cheapest answer is to turn on wrapping and an ellipsis and stop there. That helps with several words, but a single long word then breaks between letters, and a low item loses its second line although a slightly smaller font would have shown everything. I want the font to give way first and the ellipsis to be the last resort, so I need a fitting step in addition to those text block settings.

A Viewbox around the text is the other obvious candidate, since it scales without any measuring code. By default it also scales up, so a large button would get a huge caption, and it measures its child with unlimited space, so the text would never wrap. Restricting it to scaling down fixes the first point but not the second. It also has no lower limit, so a long caption in a small item would end up as an unreadable smear. Choosing the font size myself gives me both the wrapping and the floor.

The fitting starts from the normal font size, which I do not want to hard-code. The text block gets its size today from styles or inheritance, and a constant could change the look of every placeholder. Clearing the local FontSize value and then reading the property gives exactly that normal size, even when an earlier fit has shrunk the text. If the caption fits there, no local value is set at all, so a caption that fits keeps the font size it has now, and a caption that was shrunk can grow back when the item does.

From there I go down in steps of 0.5 until the caption fits or the size reaches 6. With a normal size of 12 that means at most twelve measurements, from 12 to 6.5, because the floor itself is accepted without measuring. A binary search would save a few of those, but for a short caption the plain loop is easier to read and cheap enough to run during a resize. If the normal size is already at or below 6, the loop never runs and the text is left alone.

Measuring the live text block with trial constraints would disturb the layout that is in progress, so I measure with FormattedText, using the text block's own typeface, flow direction, formatting mode and DPI. Two conditions have to hold: the wrapped height must stay within the available height, and MinWidth, the width needed by the widest unbreakable piece, must stay within the available width. Without the second condition a long word would count as fitting as soon as it could be chopped over two lines, which is the result I want to avoid.

Take an item of 100 by 35 and a caption that is one word, 120 units wide at font size 12. Under the present lines the cell offers 100 units, so about 20 units of the word are clipped. With a margin of 4 on the left and right and 2 at the top and bottom, the available area becomes 92 by 31. If the width scales evenly with the font, the word needs 95 units at 9.5, which is too much, and 90 units at 9, which fits. The caption is then drawn whole at size 9.

For a short caption such as the initial "Button" in the same 100 by 35 item, the first check at the normal size should succeed at once with an ordinary interface font. No local font size is set, and the text stays centred where it is today. The margin only narrows the space around the text and does not move it, since it is the same on opposite sides. I also centre the text alignment, because wrapped lines of different lengths would otherwise be left-aligned within the centred block.

The trigger is the grid's SizeChanged event together with the ButtonText setter. The grid's actual size is what the text really gets, and the event comes after layout, so it covers ToDefaultSize, resizing by any other route and the first display. Before the first layout the actual size is zero, so setting ButtonText early finds no room, returns, and the first SizeChanged does the work. Changing the font of the text block does not change the size of a grid that fills an item with a fixed size, so the event should not keep triggering itself.

An item without a set size needs care. There Width and Height are NaN, and the grid may take its size from the text. Fitting the text into a box that was itself derived from the text could shrink both step by step because of rounding differences. I therefore leave the font alone in that case. Such an item does become larger by the margin, 8 units in width and 4 in height, when it sizes itself to its caption, which I accept as part of the distance from the edges.

Only the drawing changes, not the stored caption. The getter keeps returning the text block's Text, which is never shortened, because the ellipsis exists only in rendering. The page code's Create calls need no change, since no signature is touched. Two comments need attention: the one in ToDefaultSize says that only Width and Height change, which is no longer the whole story once the caption refits afterwards, and the file header should say how the caption behaves.

Tests have to run on an STA thread and arrange the item, because nothing is fitted before layout. I would pin down that a short caption at 100 by 35 leaves FontSize without a local value, that a long single word gets a size below normal but not below 6, that enlarging the item or shortening the caption restores the normal size, that ButtonText returns a very long caption unchanged, and that an item without a set size keeps its normal font. The exact size for a given word depends on the installed font, so I would assert ranges there and not one number.

@@ -4,14 +4,18 @@
  * and a size, which Create calls, records the id, type id and original size before building the
  * visual. Copy makes a new item with a fresh id at the current size, and ToDefaultSize resizes
  * this instance in place. ButtonText reads and writes the inner text block, so it works only after
- * InitContent has run, which both constructors do.
+ * InitContent has run, which both constructors do. The caption follows the size of the item: it
+ * wraps between words, then shrinks down to a smallest font size, and ends in an ellipsis when even
+ * that is too large. ButtonText always holds the full text.
  */
 using Calsavex.Controls.Wpf.Controls;
 using Calsavex.Controls.Wpf.Controls.DragAndDrop;
 using Calsavex.Controls.Wpf.Controls.DragNDropEditor;
 using GarreZaStyling.Resources.Colors;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace GarreZa.Features.Hmi.Custom.Items
 {
@@ -63,7 +67,18 @@
 
         #region Private Property
 
+        // Below this font size the caption is no longer readable, so it is trimmed instead.
+        private const double MinCaptionFontSize = 6;
+
+        // How much smaller each attempt to fit the caption is than the one before.
+        private const double CaptionFontStep = 0.5;
+
+        // Space kept free between the caption and the edges of the button.
+        private static readonly Thickness CaptionMargin = new(4, 2, 4, 2);
+
         private TextBlock _content = null!;
+
+        private Grid _container = null!;
 
         #endregion Private Property
 
@@ -81,8 +96,9 @@
 
         public override IDragNDropEditorItem ToDefaultSize()
         {
-            // Only Width and Height change, to 100 by 35. The original sizes stay as they were,
-            // and the same instance is returned.
+            // Only Width and Height are set, to 100 by 35. The original sizes stay as they were,
+            // and the same instance is returned. The caption is fitted again once layout has
+            // applied the new size.
             Width = DefaultWidth;
             Height = DefaultHeight;
 
@@ -92,7 +108,11 @@
         public string ButtonText
         {
             get => _content.Text;
-            set => _content.Text = value;
+            set
+            {
+                _content.Text = value;
+                FitCaption();
+            }
         }
 
         #region Off
@@ -107,6 +127,10 @@
                 Text = "Button",
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Margin = CaptionMargin,
                 Foreground = BridelorBrushes.BridelorBrushForeground
             };
 
@@ -124,7 +148,70 @@
 
             container.Children.Add(_content);
 
+            // Covers the first layout as well as every later resize of the item.
+            _container = container;
+            _container.SizeChanged += (_, _) => FitCaption();
+
             Content = container;
+        }
+
+        /// <summary>
+        /// Keeps the caption at its normal font size when it fits the button, and otherwise picks
+        /// the first smaller size that fits, but never one below MinCaptionFontSize.
+        /// </summary>
+        private void FitCaption()
+        {
+            // Without a local value the text block reports the size it gets from styles and
+            // inheritance, which is the normal size to start from.
+            _content.ClearValue(TextBlock.FontSizeProperty);
+
+            // An item without a set size can grow with its caption, so there is nothing to fit into.
+            if (double.IsNaN(Width) || double.IsNaN(Height))
+            {
+                return;
+            }
+
+            double availableWidth = _container.ActualWidth - CaptionMargin.Left - CaptionMargin.Right;
+            double availableHeight = _container.ActualHeight - CaptionMargin.Top - CaptionMargin.Bottom;
+
+            // Before the first layout there is no room yet; SizeChanged calls this again.
+            if (availableWidth <= 0 || availableHeight <= 0)
+            {
+                return;
+            }
+
+            double normalSize = _content.FontSize;
+            double fontSize = normalSize;
+            while (fontSize > MinCaptionFontSize && !CaptionFits(fontSize, availableWidth, availableHeight))
+            {
+                fontSize = Math.Max(fontSize - CaptionFontStep, MinCaptionFontSize);
+            }
+
+            if (fontSize < normalSize)
+            {
+                _content.FontSize = fontSize;
+            }
+        }
+
+        private bool CaptionFits(double fontSize, double availableWidth, double availableHeight)
+        {
+            FormattedText text = new(
+                _content.Text,
+                CultureInfo.CurrentUICulture,
+                _content.FlowDirection,
+                new Typeface(_content.FontFamily, _content.FontStyle, _content.FontWeight, _content.FontStretch),
+                fontSize,
+                _content.Foreground,
+                null,
+                TextOptions.GetTextFormattingMode(_content),
+                VisualTreeHelper.GetDpi(_content).PixelsPerDip)
+            {
+                MaxTextWidth = availableWidth
+            };
+
+            // MinWidth is the width of the widest word. If that does not fit, wrapping would have
+            // to break inside the word.
+            return text.MinWidth <= availableWidth && text.Height <= availableHeight;
         }
 
         #endregion Off
